Loading attack data for several characters gives results that depend on where rows sit in the attack table. If the preferred character's rows for an attack id come first, a less preferred character's rows for that id are still kept, so its segments and follow-ups leak into the preferred attack. Follow-up, wall, ground and camera-side rows also miss their main row when another attack's row lies between them. Each attack id should use only the rows of its earliest listed character, with sub-attacks joined to their own main row, whatever the table order. Load order and indexes of kept rows must remain consistent.

The loading loop in Load is meant to pick, for each attack id, the rows of the character that stands earliest in character_ids. The comment above the Contain flag says as much: where there are several, take the one with higher priority. The code only does half of that, because its inner loop starts at indexNo + 1 and therefore looks only at rows further down the table.

So a row is skipped when a better row follows it, but never when a better row came before it. The doc comment on Load admits this: with ids {"b","a"}, the rows (5,"a") then (5,"b") keep only "b", while (5,"b") then (5,"a") keep both. Nothing in the intent of the priority list justifies that difference; it is purely a matter of who wrote their rows first in the table.

Keeping both has visible consequences. Take character_ids {"b","a"} and two rows of id 5: "b" with EndTime 0.4, then "a" with EndTime 0.6. Under the present lines both land in Datas. A GetDatas call for id 5 at time 0.5 with no earlier data passes over the 0.4 row and then accepts the 0.6 row, since 0.5 <= 0.6. The battle gets a hit segment from "a" after the attack of "b" has run out. With the table order swapped, the "a" row is dropped and the same call finds nothing.

The sub-attack links suffer from the same leak. If the second row is instead (5,"a") with EndTime -10, it counts as a body bullet, its Id equals that of olderAttack, and it becomes the follow-up of the main row of "b". The preferred attack then ends in somebody else's follow-up.

There is a second order dependency in the same loop. olderAttack is one variable for the whole table, so it only remembers the last main row of any id. Suppose one character has id 5 with EndTime 0.4, then id 6 with EndTime 0.3, then id 5 with -10 and id 5 with -11. When the -10 row arrives, olderAttack is the id 6 row, the Id comparison fails, and the row falls through to become olderAttack itself. The -11 row then matches its Id and attaches to the -10 row, while the 0.4 row gets neither link.

Both faults have one cause: the loop treats the table as one sequence, when the decisions it makes belong to one attack id. I therefore want a small record per id that holds which character owns it, which main row is currently open, and which rows were loaded. AttackGroup does that, and m_Groups maps the id to it.

The owner has to be known before any row is built, so Load makes two passes. The first only looks at chara_id and id and lowers CharacterIndex whenever a better listed character turns up. The second builds a BattleAttackData only for rows whose character index equals the one recorded for their id. A character's rows for an id do not have to be adjacent for this to work, and a character in the list with no row for the id never becomes its owner.

A narrower option is to start the inner loop at zero instead of indexNo + 1. That would repair the ownership fault, but it keeps a full table scan for every accepted candidate row and does nothing for the links, where the single olderAttack would still be displaced by other ids. Sorting the table by id before loading would repair the links, but it would change the order of Datas, and with it every Index. I prefer to leave the order alone.

In the second pass olderAttack becomes a local read from the group's MainData, and the end of the loop stores an unlinked row back into the group. The link conditions that follow can stay as they are. Their Id comparison is now always true when olderAttack is set, which is redundant but harmless. For the interleaved example, the -10 row and the -11 row both find the 0.4 row of id 5, whatever id 6 does in between.

I deliberately keep one odd case as it is: a sub-attack row that arrives before any main row of its id still takes the main slot until an ordinary row replaces it. Refusing such rows would be a separate decision about bad table data. What matters here is that an id's rows are now judged only against rows of that same id.

Datas stays, and each new object still gets Datas.Count as its Index before it is added, so Index and position agree as before. Index values do shift down when a formerly leaked row disappears, which follows directly from what is asked. Attack rows that were only reachable because of the leak are gone too. If any table relies on a less preferred character to supply a missing follow-up, that has to be checked in the data; I consider it an accident, since it only works in one row order.

The two lookups can then read the group instead of filtering the whole list by Id. Rows holds every loaded row of the id in load order, linked rows included, so the scans meet the same objects in the same sequence as a filtered walk over Datas would. For an id without a group, GetDatas returns its own list, which its doc comment says is cleared at the start of each call, so the result is empty, and GetEnableAttackData returns null. One difference follows from ownership: if the owner has only rows with negative Power, GetEnableAttackData no longer falls through to another character's row.

On the calling side, BattleAttackCollider compares EndTime of the old and the current attack data to notice a change. A leaked segment with another EndTime therefore probably looks like a legitimate next segment there, which is why I think this belongs in the loader and not in its callers.

A test should load ids {"b","a"} with the two rows of id 5 in both orders and expect the same single "b" row each time, and an empty result at time 0.5 when that row ends at 0.4. It should also cover the better character appearing between two rows of the weaker one, where both weak rows must go. For links, the interleaved id 5 and id 6 table should give the 0.4 row both its follow-up and its wall attack, with Index equal to the position of each row in the loaded list.

@@ -1,10 +1,11 @@
 /*
  * Turns attack table rows into BattleAttackData objects and looks them up by attack id and elapsed
- * time during battle. BattleAttack.Load keeps only rows for the given character ids and prefers
- * the id listed earliest. It also attaches rows with special negative EndTime values to the
- * preceding main row of the same id as follow-up, wall, ground or camera-side attacks. GetDatas
- * then walks the loaded list in order to find the segment active now, plus segments skipped since
- * the previous call.
+ * time during battle. For every attack id, BattleAttack.Load keeps only the rows of one character:
+ * the one listed earliest among the given character ids that has rows for it. It also attaches rows
+ * with special negative EndTime values to the preceding main row of the same id as follow-up, wall,
+ * ground or camera-side attacks. Neither step depends on where rows of other ids or characters are
+ * in the table. GetDatas then walks the rows of one id in load order to find the segment active
+ * now, plus segments skipped since the previous call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
     /// <summary>
     /// Either a limit compared against elapsed time or a sentinel: -1 means no limit (IsEndress),
     /// -10 marks a follow-up row (IsBodyBullet), and -11 to -14 make Load attach the row to a field
-    /// of the previous row.
+    /// of the latest main row with the same Id, even when rows of other ids lie in between.
     /// </summary>
     public float EndTime; // 有効な時間
     public float Power; // 威力(攻撃側の攻撃力に対する倍率)
@@ -372,7 +373,19 @@
 }
 public class BattleAttack
 {
+    /// <summary>
+    /// The loaded rows of one attack id. All of them belong to the same character, and linked
+    /// sub-attack rows are listed in Rows next to the main rows.
+    /// </summary>
+    private class AttackGroup
+    {
+        public int CharacterIndex; // 採用するキャラの優先度(character_idsの中でのindex)
+        public BattleAttackData MainData; // 派生攻撃を紐付ける先の攻撃
+        public List<BattleAttackData> Rows = new List<BattleAttackData>(); // 読み込み順
+    }
+
     private List<BattleAttackData> Datas;
+    private Dictionary<int, AttackGroup> m_Groups; // 攻撃IDごとのデータ
     /// <summary>
     /// GetDatas returns this same list on every call and clears it at the start of each call, so a
     /// returned list is only valid until the next GetDatas call.
@@ -384,10 +397,10 @@
     }
 
     /// <summary>
-    /// A row is taken only if its chara_id is in character_ids, and it is skipped when a later row
-    /// with the same id belongs to a character listed earlier. With ids {"b","a"}, rows (5,"a")
-    /// then (5,"b") keep only the "b" row. Only later rows are compared, so (5,"b") then (5,"a")
-    /// keeps both.
+    /// A row is taken only if its chara_id is in character_ids and no other row with the same id
+    /// belongs to a character listed earlier. With ids {"b","a"}, the rows (5,"a") and (5,"b") keep
+    /// only the "b" row in either order, while a row (6,"a") is kept as long as "b" has no row with
+    /// id 6. Kept rows stay in table order.
     /// </summary>
     public void Load(string[] character_ids, BattleSkill skillData)
     {
@@ -398,12 +411,33 @@
             basedebug.LogError("BattleAttackの読み込みに失敗しました。");
         }
         Datas = new List<BattleAttackData>();
-        int indexNo = -1;
-        BattleAttackData olderAttack = null;
+        m_Groups = new Dictionary<int, AttackGroup>();
+
+        // 攻撃IDごとに、優先度が一番高いキャラを先に決めておく
         for (int i = 0; i < attack_VOs.elements.Count; ++i)
         {
             attack_VO attack_VO = attack_VOs.elements[i];
-            indexNo++;
+            int attackIndex = System.Array.IndexOf(character_ids, attack_VO.chara_id);
+            if (attackIndex < 0)
+            {
+                continue;
+            }
+            AttackGroup group;
+            if (m_Groups.TryGetValue(attack_VO.id, out group) == false)
+            {
+                group = new AttackGroup();
+                group.CharacterIndex = attackIndex;
+                m_Groups.Add(attack_VO.id, group);
+            }
+            else if (attackIndex < group.CharacterIndex)
+            {
+                group.CharacterIndex = attackIndex;
+            }
+        }
+
+        for (int i = 0; i < attack_VOs.elements.Count; ++i)
+        {
+            attack_VO attack_VO = attack_VOs.elements[i];
 
             // 今回参照するモーションのデータか確認
             int attackIndex = System.Array.IndexOf(character_ids, attack_VO.chara_id);
@@ -411,38 +445,22 @@
             {
                 continue;
             }
-            // 複数あったら優先度が高い方 
-            bool Contain = false;
-            for (int j = indexNo + 1; j < attack_VOs.elements.Count; j++)
-            {
-                attack_VO containAttackData = attack_VOs.elements[j];
-                if (containAttackData.id != attack_VO.id)
-                {
-                    continue;
-                }
-                int containAttackIndex = System.Array.IndexOf(character_ids, containAttackData.chara_id);
-                if (containAttackIndex < 0)
-                {
-                    continue;
-                }
-                if (containAttackIndex < attackIndex)
-                {
-                    Contain = true;
-                    break;
-                }
-            }
-            if (Contain)
-            {
-                continue;
-            }
-            // Linked sub-attack rows are added to Datas as well as to their parent, each with
-            // Index equal to its slot.
+            // 複数あったら優先度が高い方
+            AttackGroup group = m_Groups[attack_VO.id];
+            if (attackIndex != group.CharacterIndex)
+            {
+                continue;
+            }
+            // Linked sub-attack rows are added to Datas and to their group as well as to their
+            // parent, each with Index equal to its slot in Datas.
             BattleAttackData newData = new BattleAttackData(attack_VO, Datas.Count, skillData);
             Datas.Add(newData);
-
-            // olderAttack is the last row that was not linked, so several sub-attack rows after
-            // one main row all attach to it; a later same-id row with an ordinary EndTime becomes
-            // the new main row.
+            group.Rows.Add(newData);
+
+            // olderAttack is the last row of this id that was not linked, so several sub-attack
+            // rows after one main row all attach to it, even with rows of other ids in between; a
+            // later same-id row with an ordinary EndTime becomes the new main row.
+            BattleAttackData olderAttack = group.MainData;
             if (olderAttack != null && olderAttack.Id == newData.Id && newData.IsBodyBullet)
             {
                 olderAttack.m_BodyBullet = newData;
@@ -473,7 +491,7 @@
                 olderAttack.m_CameraSideDamage = newData;
                 continue;
             }
-            olderAttack = newData;
+            group.MainData = newData;
         }
     }
     /// <summary>
@@ -494,14 +512,16 @@
                 return m_LastDataChache;
             }
         }
+        // 登録されていない攻撃IDなら空のまま返す
+        AttackGroup group;
+        if (m_Groups.TryGetValue(id, out group) == false)
+        {
+            return m_LastDataChache;
+        }
         bool WasBeforeData = false;
-        for ( int i = 0; i < Datas.Count; ++i )
-        {
-            BattleAttackData data = Datas[i];
-            if (data.Id != id)
-            {
-                continue;
-            }
+        for ( int i = 0; i < group.Rows.Count; ++i )
+        {
+            BattleAttackData data = group.Rows[i];
             // 判定有効期限に入っているか
             if ( data.IsEndress || time <= data.EndTime)
             {
@@ -538,13 +558,14 @@
     {
         // Returns the first row of id in load order whose Power is not negative, or null if there
         // is none; a Power of 0 still qualifies.
-        for (int i = 0; i < Datas.Count; i++)
-        {
-            BattleAttackData data = Datas[i];
-            if (data.Id != id)
-            {
-                continue;
-            }
+        AttackGroup group;
+        if (m_Groups.TryGetValue(id, out group) == false)
+        {
+            return null;
+        }
+        for (int i = 0; i < group.Rows.Count; i++)
+        {
+            BattleAttackData data = group.Rows[i];
 
             // 空で登録している時は破棄する(ダメージシミュレータの都合上)
             if(data.Power < 0)
